A cylinder can only be sized by its radius, and its radius is the only measure of the round section it reports. Pipes, rods and columns are usually specified by diameter, or by a circumference measured around them, so callers have to convert by hand, and a diameter passed as a radius silently gives a solid twice as wide. Cylinders should be creatable from a diameter or a circumference, both with a coordinate system and height and between two points, and should report both measures. Left at their defaults, the new ways should give a radius of 1. Existing radius-based creation must behave as it does now.

The class treats the radius as the only description of the round section. ByPointsRadius divides a radius by scaleFactor and hands it to CylinderByPointsRadius, the range check in the coordinate-system method runs on a list of radius and height, and the Radius property multiplies the kernel value back. Nothing in these members accepts or returns a diameter or a circumference, so anyone holding one of those figures has to convert it before the call and again after reading the result.

That conversion is small, but getting it wrong is quiet. Suppose a pipe has an outside diameter of 10 and scaleFactor is 10. A caller who passes 10 to ByPointsRadius gets a kernel radius of 1, and Radius reads back as 10. The solid is valid, only twice as wide as intended, and for the same two points it encloses four times the volume. The number read back even matches the number typed, so nothing hints at the mistake.

I want the input itself to say which measure it is. With a diameter-based way to create the same pipe, 10 becomes a radius of 5, the existing scaling turns that into 0.5 for the kernel, Radius reads back as 5 and the new Diameter property gives 10. Both the figure the caller supplied and the radius derived from it can then be read from the object without further arithmetic.

Circumference belongs in the same piece of work because it is the measure taken with a tape around something that already exists, and it is the conversion people are more likely to get wrong by hand. A circumference of about 31.416 gives a radius of about 5, and reading Circumference back multiplies by the same factor. Stopping at diameter would leave half of the same gap open.

There are two ways to place a cylinder here, by coordinate system with a height and by two points, and each needs both measures. That makes four creation methods: ByDiameterHeight, ByCircumferenceHeight, ByPointsDiameter and ByPointsCircumference. Offering a measure for only one placement would push callers back to manual conversion whenever they need the other, so I prefer the complete set even though the methods look alike.

Overloading the existing names is not a real alternative. A diameter and a radius are both plain doubles, so an overload of ByPointsRadius taking a diameter would have the same signature as the current one. A flag or enum choosing the meaning of the number would work, but it would let the same value mean three things depending on a second argument, which is close to the confusion I am trying to remove. Separate names also match how the class already names its constructors after their inputs.

Each new method converts its measure to a radius and then calls the matching radius method. I do not want it to call the factory itself, because then the range check and the division by scaleFactor would exist in several copies that could drift apart. Delegation also means that a diameter is accepted exactly when half of it would be accepted as a radius, which is the simplest rule to explain.

That rule has a consequence worth stating: the range check sees the derived radius, not the diameter or circumference that was typed. I think this is right, since the radius is what the kernel receives after scaling and what the check covers today. Checking the larger figure as well would reject some cylinders that the radius methods accept, and two routes to the same solid should not disagree about whether it is allowed.

Zero and negative values follow the same principle. A diameter of 0 becomes a radius of 0 and a negative circumference becomes a negative radius, and both then take whatever course the radius methods give them. I do not add a separate rejection, because that would introduce a second opinion on valid sizes and a different error for the same bad solid.

The formulas sit in four small private helpers, one pair per measure, so that the conversion used at creation and the one used for reading stand next to each other. The properties build on Radius rather than on CylinderEntity.Radius, because Radius already multiplies by scaleFactor. Reading the entity directly would mean repeating that multiplication, and forgetting it would return a diameter of 1 instead of 10 in the example above.

Units need care outside the arithmetic too. The existing length properties carry the Linear scaling attribute, and a diameter and a circumference both grow in direct proportion to the radius, so the same attribute is correct for the new parameters and properties. This is also why I leave section area out: it grows with the square of the length and would need a different scaling dimension, whose handling would have to be checked first.

The defaults should describe one solid, not three. I give the diameter a default of 2 and the circumference a default of twice pi, so both convert to a radius of 1. Twice pi is a compile-time constant, which an optional parameter requires, so it can be written as an expression instead of a long decimal. The height default is 1. Using 1 for every section measure would look tidier in the signature but would make the untouched cylinder shrink depending on which method was picked.

Two existing comments need a small correction. The one above the range check says it runs before any division, but a diameter or circumference will already have been divided on its way to becoming a radius. It should speak of the division by scaleFactor only. Likewise the note on Radius talks about reversing the division done at creation, which becomes ambiguous once there are two, so it should say that the unit division is meant.

A test should create the example pipe by diameter 10, expect Radius 5 and Diameter 10, and compare it with one made from a radius of 5, for both placements. The circumference cases need a tolerance, since pi is rounded and a round trip may differ in the last digits, while halving and doubling a diameter of ordinary size is exact. I would also pin that the defaults give a radius of 1, and that an out-of-range diameter fails in the same way as half that value passed as a radius.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,7 @@
     /// A cylindrical solid
     /// It is defined by a body position vector located at the center of the bottom circular face of the solid
     /// The Axis vector is normal to the face center and its length corresponds to the height of the solid
+    /// The size of the circular face can be given and read as a radius, a diameter or a circumference
     /// </summary>
     public class Cylinder : Cone
     {
@@ -87,6 +89,33 @@
 
         #endregion
 
+        #region SectionMeasures
+
+        // The kernel only knows the radius, so the other measures of the circular section are
+        // converted here. All values are in user units; scaleFactor plays no part in these.
+
+        private static double RadiusFromDiameter(double diameter)
+        {
+            return diameter / 2;
+        }
+
+        private static double DiameterFromRadius(double radius)
+        {
+            return radius * 2;
+        }
+
+        private static double RadiusFromCircumference(double circumference)
+        {
+            return circumference / (2 * Math.PI);
+        }
+
+        private static double CircumferenceFromRadius(double radius)
+        {
+            return radius * (2 * Math.PI);
+        }
+
+        #endregion
+
         #region CoreMethods
 
         /// <summary>
@@ -105,7 +134,7 @@
                 radius,
                 height
             };
-            // Range check runs on the unscaled radius and height before any division, so
+            // Range check runs on the unscaled radius and height before the division by scaleFactor, so
             // out-of-range input fails before a kernel call is made.
             DesignScriptEntity.CheckArgsForAsmExtents(argsList);
 
@@ -118,6 +147,36 @@
         }
 
         /// <summary>
+        /// Create a cylinder by diameter and height
+        /// </summary>
+        /// <param name="coordinateSystem">Coordinate system</param>
+        /// <param name="diameter">Diameter</param>
+        /// <param name="height">Height</param>
+        /// <returns>Cylinder.</returns>
+        public static Cylinder ByDiameterHeight([DefaultArgument("CoordinateSystem.ByOrigin(0, 0, 0)")]
+                                        CoordinateSystem coordinateSystem,
+                                        [Scaling(Scaling.ScalingDimensionEnum.Linear)]double diameter = 2, [Scaling(Scaling.ScalingDimensionEnum.Linear)] double height = 1)
+        {
+            // The range check and the rescaling are left to the radius method, so a diameter is
+            // accepted exactly when half of it is accepted as a radius.
+            return ByRadiusHeight(coordinateSystem, RadiusFromDiameter(diameter), height);
+        }
+
+        /// <summary>
+        /// Create a cylinder by circumference and height
+        /// </summary>
+        /// <param name="coordinateSystem">Coordinate system</param>
+        /// <param name="circumference">Circumference of the circular face</param>
+        /// <param name="height">Height</param>
+        /// <returns>Cylinder.</returns>
+        public static Cylinder ByCircumferenceHeight([DefaultArgument("CoordinateSystem.ByOrigin(0, 0, 0)")]
+                                        CoordinateSystem coordinateSystem,
+                                        [Scaling(Scaling.ScalingDimensionEnum.Linear)]double circumference = 2 * Math.PI, [Scaling(Scaling.ScalingDimensionEnum.Linear)] double height = 1)
+        {
+            return ByRadiusHeight(coordinateSystem, RadiusFromCircumference(circumference), height);
+        }
+
+        /// <summary>
         /// Create a cylinder by points and radius.
         /// </summary>
         /// <param name="startPoint">Base Circle CenterPoint point.</param>
@@ -141,6 +200,36 @@
             return Wrap(HostFactory.Factory.CylinderByPointsRadius(Point.Unwrap(startPoint), Point.Unwrap(endPoint), radius), true);
         }
 
+        /// <summary>
+        /// Create a cylinder by points and diameter.
+        /// </summary>
+        /// <param name="startPoint">Base Circle CenterPoint point.</param>
+        /// <param name="endPoint">End point.</param>
+        /// <param name="diameter">Diameter</param>
+        /// <returns>Cylinder.</returns>
+        public static Cylinder ByPointsDiameter([DefaultArgument("Point.ByCoordinates(0, 0, 0)")]
+                                        Point startPoint,
+                                        [DefaultArgument("Point.ByCoordinates(0, 0, 1)")]
+                                   Point endPoint, [Scaling(Scaling.ScalingDimensionEnum.Linear)]double diameter = 2)
+        {
+            return ByPointsRadius(startPoint, endPoint, RadiusFromDiameter(diameter));
+        }
+
+        /// <summary>
+        /// Create a cylinder by points and circumference.
+        /// </summary>
+        /// <param name="startPoint">Base Circle CenterPoint point.</param>
+        /// <param name="endPoint">End point.</param>
+        /// <param name="circumference">Circumference of the circular face</param>
+        /// <returns>Cylinder.</returns>
+        public static Cylinder ByPointsCircumference([DefaultArgument("Point.ByCoordinates(0, 0, 0)")]
+                                        Point startPoint,
+                                        [DefaultArgument("Point.ByCoordinates(0, 0, 1)")]
+                                   Point endPoint, [Scaling(Scaling.ScalingDimensionEnum.Linear)]double circumference = 2 * Math.PI)
+        {
+            return ByPointsRadius(startPoint, endPoint, RadiusFromCircumference(circumference));
+        }
+
         #endregion
 
         #region Properties
@@ -156,12 +245,22 @@
         [Scaling(Scaling.ScalingDimensionEnum.Linear)]
         public double Radius
         {
-            // Kernel values are in kernel units; multiplying by scaleFactor reverses the division
+            // Kernel values are in kernel units; multiplying by scaleFactor reverses the unit division
             // done at creation, so a kernel radius of 0.5 with scaleFactor 10 reads back as 5.
             get { return CylinderEntity.Radius * DesignScriptEntity.scaleFactor; }
         }
 
         /// <summary>
+        /// Returns diameter of the cylinder.
+        /// </summary>
+        [Scaling(Scaling.ScalingDimensionEnum.Linear)]
+        public double Diameter
+        {
+            // Radius is already in user units, so no further rescaling is needed.
+            get { return DiameterFromRadius(Radius); }
+        }
+
+        /// <summary>
         /// Returns height of the cylinder.
         /// </summary>
         [Scaling(Scaling.ScalingDimensionEnum.Linear)]
@@ -170,6 +269,15 @@
             get { return CylinderEntity.Height * DesignScriptEntity.scaleFactor; }
         }
 
+
+        /// <summary>
+        /// Returns circumference of the circular face of the cylinder.
+        /// </summary>
+        [Scaling(Scaling.ScalingDimensionEnum.Linear)]
+        public double Circumference
+        {
+            get { return CircumferenceFromRadius(Radius); }
+        }
 
         /// <summary>
         /// Returns the Axis of the cylinder.
